Tire sizes record when they were last used, but nothing offers that history back in a usable form. Callers should be able to ask for a limited number of size names, most recently used first, so that order entry can suggest the usual sizes.

UseTire stamps the current local time into the LastUsed column of the matching row and saves immediately. The new order screen calls it when a tire is chosen, so the history builds up by itself. What is missing is the way back: a caller who wants the recent sizes has to take the raw table and know the column name, the sort direction and the fact that a size may have no stamp at all. The definition tab, for instance, selects its rows by tiresize ASC, which says nothing about use.

I put the query next to the method that writes the stamp, as RecentlyUsed, which takes the number of names wanted. Changing the order of the shared table would be the other route, but existing callers already read that table, so a separate method is safer. It returns names rather than rows, because UseTire and Remove both take a name. DataTable.Select does the filtering and sorting, and only the generic collections import is needed for the list.

Rows without a LastUsed value must be left out, otherwise never-used sizes would fill up a short list. Two rows with the same stamp are ordered by tiresize so the result is stable. A count of zero or less gives an empty list, and a count larger than the number of used sizes gives just those that exist. The call writes nothing and sets no key on the table.

Take three sizes: A used on 10 March, B used on 12 March and C never used. Today UseTire("A") only updates the stamp and saves the file, and the caller must sort for itself. With the new method RecentlyUsed(1) gives B, and both RecentlyUsed(2) and RecentlyUsed(5) give B, A. After UseTire("A") the order becomes A, B. A test should pin down those results, the absence of C, and the empty list for zero.

@@ -7,6 +7,7 @@
  * Remove write the file at once, while AddTire and Update change only memory until Save is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -78,9 +79,27 @@
             dtTires.PrimaryKey = new[] { dtTires.Columns[0] };
             var row = dtTires.Rows.Find(name);
             if (row == null) return;
-            // Stamps the local time and saves at once, so the file records the last use.
+            // Stamps the local time, which RecentlyUsed sorts by, and saves at once, so the file
+            // records the last use.
             row.SetField("LastUsed", DateTime.Now);
             Save();
+        }
+
+        /// <summary>
+        /// Returns up to count tire size names, the most recently used first. Sizes that were
+        /// never used are left out, so the list can be shorter than count or empty.
+        /// </summary>
+        public static List<string> RecentlyUsed(int count)
+        {
+            Load(false);
+            var names = new List<string>();
+            // Sizes with the same stamp are ordered by name to keep the result stable.
+            foreach (var row in _dsTires.Tables[0].Select("LastUsed IS NOT NULL", "LastUsed DESC, tiresize ASC"))
+            {
+                if (names.Count >= count) break;
+                names.Add(row.Field<string>("tiresize"));
+            }
+            return names;
         }
 
         public static void Remove(string name)
